Pausing or resuming a scheduled task currently means calling SetStatus with a raw TriggerState chosen by the caller. Nothing stops a caller who only wants to "resume" from flipping a completed or failed task back to Normal, or from "pausing" a finished task and later reviving it. The task entity should offer its own pause and resume operations, plus a way to ask whether it is paused. Resuming should only bring a paused task back to Normal, and pausing should leave a completed or failed task as it is. The existing SetStatus behaviour must stay exactly as it is.

The entity keeps its schedule state in Status, a Quartz TriggerState, and the only way to change it today is SetStatus. That setter checks one thing: Enum.IsDefined rejects an undefined numeric value such as (TriggerState)99 with ParameterValueErrorException. Any defined value is accepted from any current state. So the entity has no notion of the everyday operations people want from a scheduled task, which are halting it for a while and letting it continue. Every caller that wants those has to pick the TriggerState itself and decide on its own whether the change makes sense.

That is where the weakness lies. Pausing and resuming are transitions, not plain assignments, and SetStatus cannot tell them apart from any other write. Take a task whose Status is Complete. A caller implementing "resume" naively calls SetStatus(TriggerState.Normal), and the finished task is Normal again. Take a task whose Status is Error. A caller implementing "pause" calls SetStatus(TriggerState.Paused), and the error is hidden. A later resume then turns the failed task into a Normal one without anyone looking at why it failed.

I want the aggregate to own these two transitions, because the rules depend only on the task's own Status and belong next to the data. I will add Pause and Resume, each returning this so they chain like every other setter on the class. I will also add an IsPaused query. Pause sets Status to Paused unless the task is Complete or Error, and in those two cases it returns without touching anything. Resume sets Status to Normal only when Status is Paused. From any other state it is a no-op, so Normal stays Normal and Complete, Error, Blocked and None are not revived.

An alternative the code itself suggests is to tighten SetStatus so it refuses bad transitions. I am not doing that. SetStatus is called from the constructor, and TasksManager passes TriggerState.Normal there at creation. Its contract, throwing only for undefined values, is something existing callers and tests probably rely on. Making it reject Complete→Normal would change exceptions that callers see today. Keeping SetStatus as the unrestricted low-level setter and adding narrower intent-revealing methods leaves every current path unchanged. The constructor keeps calling SetStatus(status) exactly as before, and the existing assertion that a freshly created task has TriggerState.Normal still holds.

I also choose quiet no-ops over exceptions for the refused transitions. The only exception type the file uses, ParameterValueErrorException, is about a parameter value being out of range. These methods take no parameters, so throwing it would be misleading. A pause or resume request that arrives for a task already in the target state, or in a terminal one, is harmless to ignore. Callers that need to know can check IsPaused or Status afterwards. Pausing a paused task sets Paused again, which is idempotent. Resuming a Normal task leaves it Normal.

IsPaused is a method and not a get-only property on purpose. The entity is mapped by convention to a table, and I do not want any chance that a new computed property shows up in the stored model. A method is never mapped, so the table layout stays as it is.

Some edge cases to settle. Blocked is neither terminal nor paused. Pause moves it to Paused, and a later Resume moves it to Normal, which matches how a user would expect "pause then resume" to behave. None, the state Quartz uses for a trigger it does not know, is treated the same way. I deliberately limit the protected states to Complete and Error, the two that mean the task has finished or failed and needs a conscious decision through SetStatus to revive.

Several comments become false or incomplete and need mending. The constructor comment says that after creation SetStatus is the only method that changes Status, and that will no longer be true. The file header lists what the setters do and should mention the new transitions. The doc on Status says only Normal and Paused and should point at the new methods. The comment inside SetStatus should say that it remains the unrestricted path. The header's statement that only three setters reject input stays true, because Pause and Resume never throw.

Two concrete traces. Status is Paused. Today SetStatus(TriggerState.Normal) gives Normal. With the new code Resume() also gives Normal and IsPaused() turns from true to false. Status is Complete. Today a caller's SetStatus(TriggerState.Normal) gives Normal, a revived task. With the new code Resume() leaves Complete, and Pause() also leaves Complete, with IsPaused() false both times. Status is Normal: Pause() gives Paused and IsPaused() is true.

Tests should pin each transition down. Normal→Pause→Paused, Paused→Resume→Normal, and Blocked→Pause→Paused. Complete and Error are unchanged by both Pause and Resume. Resume on Normal is a no-op, and Pause on Paused stays Paused. Both methods return the same instance, so chaining works. A test should also show that SetStatus still accepts Complete→Normal and still throws ParameterValueErrorException for an undefined value, proving the old path is untouched.

@@ -6,6 +6,10 @@
  * and update share their checks. Only three setters reject input: a blank title, an undefined
  * trigger type or an undefined trigger state throws, and every other value is stored as given.
  * TasksManager.SetJobId assigns JobId after checking that the job exists.
+ * Pause and Resume offer the two everyday status transitions without the caller choosing a
+ * TriggerState: Pause leaves a Complete or Error task as it is, and Resume only brings a Paused
+ * task back to Normal. Neither throws; a refused transition leaves Status unchanged. SetStatus
+ * stays the unrestricted setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// 任务状态Normal，Paused
+        /// 可通过Pause、Resume切换暂停与恢复
         /// </summary>
         public TriggerState Status { get; private set; }
 
@@ -152,8 +157,8 @@
             SetTriggerType(triggerType);
             SetRepeatCount(repeatCount);
             SetIntervalSecond(intervalSecond);
-            // TasksManager passes TriggerState.Normal at creation; after that, SetStatus is the
-            // only method that changes it.
+            // TasksManager passes TriggerState.Normal at creation; after that, SetStatus, Pause and
+            // Resume are the only methods that change it.
             SetStatus(status);
             SetJobParams(jobParams);
             SetSort(sort);
@@ -241,7 +246,8 @@
         public Tasks SetStatus(TriggerState status)
         {
             // Enum.IsDefined checks the exact numeric value, so a cast such as (TriggerState)99
-            // throws ParameterValueErrorException.
+            // throws ParameterValueErrorException. Any defined value is accepted from any current
+            // state; Pause and Resume are the guarded alternatives.
             if (!System.Enum.IsDefined(typeof(TriggerState), status))
             {
                 throw new ParameterValueErrorException(nameof(status));
@@ -250,6 +256,48 @@
             Status = status;
 
             return this;
+        }
+
+        /// <summary>
+        /// 暂停任务
+        /// </summary>
+        public Tasks Pause()
+        {
+            // A completed or failed task keeps its state, so a later Resume cannot bring it back
+            // to Normal. Pausing an already paused task leaves it paused.
+            if (Status == TriggerState.Complete || Status == TriggerState.Error)
+            {
+                return this;
+            }
+
+            Status = TriggerState.Paused;
+
+            return this;
+        }
+
+        /// <summary>
+        /// 恢复任务
+        /// </summary>
+        public Tasks Resume()
+        {
+            // Only a paused task goes back to Normal; every other state is left as it is, so a
+            // completed, failed or blocked task is not revived by mistake.
+            if (Status != TriggerState.Paused)
+            {
+                return this;
+            }
+
+            Status = TriggerState.Normal;
+
+            return this;
+        }
+
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused()
+        {
+            return Status == TriggerState.Paused;
         }
 
         /// <summary>
